Electronic furnishing is all or nothing: sending a batch goes to every payee who has agreed and has not yet been sent theirs. A bookkeeper who wants to send one statement now, hold another back, or retry a single notice that did not get through has no way to do so. Let callers preview and send just the statements they pick from a batch, under the same consent rules. Refuse an empty choice when sending, refuse any choice naming a statement outside the batch, and explain when nothing chosen can go. Whole-batch preview and sending must stay as they are.

DeliverAsync takes a batch id and a cancellation token, and nothing else. It loads the batch, asks PreviewAsync whether there is anything to send, and then loops over every record in batch.Records. PreviewAsync has the same shape: one batch id in, one DeliveryPreview out, covering the whole batch. The batch is therefore the smallest thing anyone can act on, although the work inside both methods is already done record by record.

That matters most after something has gone wrong. The query in PreviewAsync that finds what has already been sent leaves out deliveries whose status is Undeliverable, so a statement whose notice failed counts as unsent and is picked up by the next send. That is a sensible way to allow a retry, but it is tied to everything else. Retrying one payee also sends to every other agreed payee still waiting, and sending to the others also retries the one that failed, even if the bookkeeper has already decided to post that copy.

Take a batch of three statements whose payees have all agreed at their current addresses. The first has been notified, the second is marked Undeliverable, and the third has never been sent. Today PreviewAsync has one id in sent, so it reports two statements to send and one already sent. DeliverAsync then sends both the second and the third. No argument exists that would send only the third.

What I want is an optional narrowing of the same operation, not a second operation. The rules about who may receive a statement electronically must not exist in two copies that could drift apart. So the present bodies of PreviewAsync and DeliverAsync become private core methods that accept a set of chosen record ids, or null for the whole batch, and the public methods become thin entries into them.

I give the narrowed calls their own names, PreviewSelectedAsync and DeliverSelectedAsync, instead of adding a parameter to the existing methods. A new parameter in front of the cancellation token would break any caller that passes the token by position, and one placed after it would go against the habit of keeping the token last. The statements page calls DeliverAsync and then PreviewAsync with only the batch id, and those calls keep compiling and keep meaning the whole batch.

Inside the loops the only change is what is looped over. Both go through batch.Records filtered by IsChosen, which answers true for everything when there is no choice. The check against sent stays the first thing in each loop, so choosing a statement does not send it twice to somebody who already has it. Consent is handled in the same loop bodies, which I leave alone, so a choice can only shrink the set of statements that go out and never widen it.

The already-sent figure needs more care than the loops do. The preview currently passes sent.Count, which is the number of distinct record ids in the batch with a live delivery. If I left that alone, a preview of one chosen statement could claim several were already sent, which would be nonsense beside a selection. Counting only the ids in sent that are chosen fixes this. With no choice the predicate is always true and the number is exactly sent.Count, so I do not switch to counting inside the loop, which could differ if a delivery refers to a record no longer in the batch.

In the same example, choosing only the third statement gives a preview of one to send and none already sent, and sending creates one delivery. Choosing only the second retries that one and leaves the third waiting. Choosing only the first gives nothing to send and one already sent, so sending is refused. Choosing none through the whole-batch method still gives two and one, as today.

That refusal needs its own wording. When nothing can go and nobody could be asked, the present text is "Every payee who has agreed already has this statement." That is a claim about the batch, and for a selection it may be false, because in the example the third payee has agreed and has nothing yet. For a choice I say instead that each payee already has theirs or has no email address, since those are the only outcomes left once nothing is sendable and nobody is left to ask. The whole-batch text stays word for word, and so does the message about payees who have not agreed, whose count now covers only the chosen ones.

An empty choice is a different case from no choice. Null means the whole batch, and an empty set must never slide into that meaning, because a page with nothing ticked would then send everything. The core already treats an empty set as matching no record, but sending it would end in the message about payees who already have theirs, which explains nothing. DeliverSelectedAsync therefore refuses it up front and says that no statements were chosen. Previewing an empty choice is harmless and simply returns zeros, which suits a page that refreshes its figures as boxes are ticked and cleared.

An id that does not belong to the batch is also refused. Dropping it silently would let a caller believe that a statement had gone out when it had not, and with tax statements that belief has a cost. RequireInBatch counts the chosen ids that match no record and throws DeliveryBlockedException, the same type the other refusals here use, so whatever displays those messages can probably display this one too. The check sits in the preview core, and sending goes through that core before it creates any delivery, so one place covers both calls. Repeated ids collapse when the collection becomes a set.

I considered having the caller ask for a consent request for the chosen payees as part of the same call, but that mixes asking with furnishing, and the refusal text already tells the reader to ask first. I also leave the double load of the batch in the send path as it is: the core loads it and then the preview loads it again, exactly as happens now, and untangling that has nothing to do with choosing statements.

Tests should pin down the example batch first: choosing the third statement creates exactly one delivery, for that record, and leaves the failed one untouched. Then come a chosen payee who has not agreed, which must be refused with the message about agreement, and a chosen statement that was already sent, which must be refused with the new wording and create nothing. The preview needs a case where another statement in the batch was sent but not chosen, to prove that the already-sent figure follows the choice.

Two refusals need cases as well: an empty choice, and a mix of one valid id with one from another batch, where nothing at all may be created for the valid one. Finally, an ordinary whole-batch send and preview over the same data should give the same counts as now. No new stored value is involved, so deliveries made from a choice look like any others when the batch is listed or a payee opens a statement.

@@ -274,9 +274,29 @@
     /// <summary>
     /// What furnishing <paramref name="batchId"/> electronically would do right now.
     /// </summary>
-    public async Task<DeliveryPreview> PreviewAsync(Guid batchId, CancellationToken cancellationToken = default)
+    public Task<DeliveryPreview> PreviewAsync(Guid batchId, CancellationToken cancellationToken = default) =>
+        PreviewCoreAsync(batchId, null, cancellationToken);
+
+    /// <summary>
+    /// What furnishing only the chosen statements of <paramref name="batchId"/> would do right now.
+    /// </summary>
+    /// <remarks>
+    /// Every figure is about the chosen statements alone, including how many were already sent.
+    /// Choosing none is allowed here and previews as nothing to do.
+    /// </remarks>
+    public Task<DeliveryPreview> PreviewSelectedAsync(
+        Guid batchId,
+        IReadOnlyCollection<Guid> formRecordIds,
+        CancellationToken cancellationToken = default) =>
+        PreviewCoreAsync(batchId, formRecordIds.ToHashSet(), cancellationToken);
+
+    private async Task<DeliveryPreview> PreviewCoreAsync(
+        Guid batchId,
+        HashSet<Guid>? chosen,
+        CancellationToken cancellationToken)
     {
         var batch = await LoadBatchAsync(batchId, cancellationToken);
+        RequireInBatch(batch, chosen);
 
         var alreadySent = await db.StatementDeliveries
             .Where(d => d.FilingBatchId == batchId && d.Status != DeliveryStatus.Undeliverable)
@@ -293,7 +313,7 @@
         var willSend = 0;
         var canBeAsked = new List<string>();
         var noEmail = new List<string>();
-        foreach (var record in batch.Records)
+        foreach (var record in batch.Records.Where(r => IsChosen(chosen, r.Id)))
         {
             if (sent.Contains(record.Id))
             {
@@ -317,26 +337,57 @@
             }
         }
 
-        return new DeliveryPreview(willSend, sent.Count, canBeAsked, noEmail);
+        var chosenAndSent = sent.Count(id => IsChosen(chosen, id));
+        return new DeliveryPreview(willSend, chosenAndSent, canBeAsked, noEmail);
     }
 
     /// <summary>
     /// Furnish a batch to the payees who have agreed to it.
     /// </summary>
-    public async Task<IReadOnlyList<StatementDelivery>> DeliverAsync(
+    public Task<IReadOnlyList<StatementDelivery>> DeliverAsync(
         Guid batchId,
+        CancellationToken cancellationToken = default) =>
+        DeliverCoreAsync(batchId, null, cancellationToken);
+
+    /// <summary>
+    /// Furnish only the chosen statements of a batch, to those of their payees who have agreed.
+    /// </summary>
+    /// <remarks>
+    /// Choosing a statement is not a way round consent, and one that was already sent is not
+    /// sent twice. One marked undeliverable can be chosen to try it again on its own.
+    /// </remarks>
+    public async Task<IReadOnlyList<StatementDelivery>> DeliverSelectedAsync(
+        Guid batchId,
+        IReadOnlyCollection<Guid> formRecordIds,
         CancellationToken cancellationToken = default)
     {
+        if (formRecordIds.Count == 0)
+        {
+            // Nothing chosen must never be read as the whole batch.
+            throw new DeliveryBlockedException("No statements were chosen, so there is nothing to send.");
+        }
+
+        return await DeliverCoreAsync(batchId, formRecordIds.ToHashSet(), cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<StatementDelivery>> DeliverCoreAsync(
+        Guid batchId,
+        HashSet<Guid>? chosen,
+        CancellationToken cancellationToken)
+    {
         var batch = await LoadBatchAsync(batchId, cancellationToken);
 
-        var preview = await PreviewAsync(batchId, cancellationToken);
+        var preview = await PreviewCoreAsync(batchId, chosen, cancellationToken);
         if (!preview.HasAnythingToSend)
         {
             throw new DeliveryBlockedException(
                 preview.CouldBeAsked > 0
                     ? $"None of the remaining {preview.CouldBeAsked} payee(s) have agreed to "
                       + "electronic statements. Ask them first, or post their copies."
-                    : "Every payee who has agreed already has this statement.");
+                    : chosen == null
+                        ? "Every payee who has agreed already has this statement."
+                        : "None of the chosen statements can be sent. Each payee already has "
+                          + "theirs or has no email address.");
         }
 
         var alreadySent = await db.StatementDeliveries
@@ -352,7 +403,7 @@
         var emails = await EmailsAsync(vendorIds, cancellationToken);
 
         var created = new List<StatementDelivery>();
-        foreach (var record in batch.Records)
+        foreach (var record in batch.Records.Where(r => IsChosen(chosen, r.Id)))
         {
             if (sent.Contains(record.Id))
             {
@@ -510,6 +561,29 @@
 
     #endregion
 
+    /// <summary>Whether a statement was chosen. No choice at all means the whole batch.</summary>
+    private static bool IsChosen(HashSet<Guid>? chosen, Guid formRecordId) =>
+        chosen == null || chosen.Contains(formRecordId);
+
+    /// <summary>
+    /// Refuse a choice that names a statement outside the batch, since leaving it out quietly
+    /// would look as if it had been sent.
+    /// </summary>
+    private static void RequireInBatch(FilingBatch batch, HashSet<Guid>? chosen)
+    {
+        if (chosen == null)
+        {
+            return;
+        }
+
+        var strangers = chosen.Count(id => batch.Records.All(r => r.Id != id));
+        if (strangers > 0)
+        {
+            throw new DeliveryBlockedException(
+                $"{strangers} of the chosen statement(s) are not in this batch.");
+        }
+    }
+
     private static string? EmailFor(string? vendorEmail, RecipientConsent? consent) =>
         consent is { Status: ConsentStatus.Given } ? consent.Email : vendorEmail?.Trim();
 
